Scenes can only be built exactly one way today. The help scene always gets three pages, and the logo scene always waits three seconds before its intro ends. Trying the help script with a different page count, or getting past the intro quickly while testing, means changing code. The host and the tests should be able to pass a few options along with the scene name, such as `help?pages=5` or `logo?intro=0`. Plain names must behave exactly as they do now. A misspelt or unused option should be reported rather than silently ignored.

Right now `build` takes a name and switches on it. Any name that matches no case falls to `default`, which prints "no scene " followed by the name. The scene builders then set every value themselves. `help` allocates `new GameObject[3]` and loops three times to make the pages. `logo` creates the `intro` object, and that object keeps its field default `length = 3`. Its `Start` coroutine waits that many seconds and then calls `logo_all.stop_lvdai()`. Nothing that reaches `build` can change any of these values. The only input is the string, and the switch uses it as a whole.

Both the host and the tests assign `scenes.build` to `Engine.build_scene`, so the string is the one channel into a scene. That makes it the natural place for options. I want a query-like suffix: the scene name, then a '?', then key=value pairs joined by '&'. No scene name contains a '?', so a plain name is never read as carrying options. The delegate signature stays a single string, so neither assignment site has to change.

I considered adding public static settings instead, like `server`, which the host already sets. That has problems. Such settings would stay in force for every later scene the scripts load, and every new knob would add another public field. Options tied to the name hold for one build only. I clear them at the top of `build`, next to the existing resets of `slot` and `ui_origin`, and the scripts' own scene loads stay untouched. Those loads go through the same delegate with plain names, so they always get the defaults.

Parsing is small. I find the first '?'. If there is one, I split the rest on '&' into a `Dictionary<string, string>` and cut the name down to the part before the '?'. Empty pieces, as in "help?&pages=2", are skipped. A piece with no '=' counts as a switch and gets the value "1". The value is split at the first '=' only, so it may itself contain '='. A later duplicate key overwrites an earlier one, which matches what people expect from a query string.

Reading goes through typed getters, one for `int` and one for `float`, each with a fallback. Overload resolution picks the right one from the fallback's type. `option("pages", 3)` is the int version, and `option("intro", i.length)` is the float version. Numbers are parsed with the invariant culture. That way "0.5" means the same thing on every machine, and a comma locale cannot turn it into 5. If a value is there but will not parse, the getter prints a line saying so and returns the fallback. That beats failing the scene, and it beats silently using the default as if nothing had been given.

To report options nobody reads, every getter records its key in a `HashSet`, even when the key is absent. After the switch, `build` walks the given keys and prints "scene <name> has no option <key>" for each one no builder asked for. This covers typos such as "page=5". It also covers options sent to a scene that takes none, like "main?pages=2". The main and battle builders live in sibling partial files and read no options, so any option given to them is correctly reported.

The `default` branch now returns instead of breaking. An unknown scene then gives just the one "no scene" line and no extra warnings about its options. I also want that message to show the bare name. For "foo?x=1" it used to say "no scene foo?x=1" and now says "no scene foo", because the name has been cut by then. This is the only visible change for input that reaches `build` today. Such input could never build a scene before, so the new wording loses nothing useful.

The help scene reads "pages" with a fallback of 3. I clamp it to at least 1. A help script with an empty `help_all` array would most likely fail on its first index, and a negative count would throw when the array is created. Each page still gets its "help_page_N" object and "HELP PAGE N" text exactly as now, just for N up to the chosen count. `button_sound` is set after the loop as before.

The logo scene reads "intro" as the intro's length, with the component's own `length` as the fallback. The default therefore stays in one place, the field initializer in `intro`. I clamp the value at 0 with `Math.Max(0f, ...)`, because a negative wait has no meaning. The `intro` component needs a local variable now, since two fields are set on it. The assignment to `logo_all` is unchanged. The comment above the `intro` class gains a sentence saying where its length can come from.

I keep the getters private static, like most of the other helpers in this partial class. The battle and main builders can still call them if those scenes later take options, and nothing outside the class needs them. The new code needs `System.Collections.Generic` for the dictionary and set, and `System.Globalization` for `NumberStyles` and `CultureInfo`. I add both usings at the top.

Here are some worked examples. Under the present code, `build("help?pages=5")` matches no case and prints "no scene help?pages=5". Afterwards it builds the help scene with five pages, help_page_1 through help_page_5, and prints nothing else. Today `build("logo?intro=0")` is likewise "no scene logo?intro=0". Afterwards it builds the logo scene with the intro length at 0, so `stop_lvdai` runs as soon as `Start` resumes. `build("help")` gives three pages both before and after. `build("help?pages=x")` prints "option pages is not a whole number: x" and builds three pages. `build("help?page=5")` builds three pages and prints "scene help has no option page".

Some edge cases are worth stating. The option state is static, but it is cleared at the start of every build, so nothing carries over from one scene to the next. Reading a key marks it as used even when it is absent, which costs nothing. Only the keys actually given are checked for the warning. The value "1" for a bare key makes "help?pages" mean one page. That is odd, but it is consistent, and it mainly suits switches that later scenes may read.

A test should cover a few cases. A plain name still builds the same objects, for example three help pages. "help?pages=5" yields five pages, and "help?pages=0" is clamped to one. "logo?intro=0.5" sets the intro length to 0.5 under any culture. An unread or misspelt key produces the "has no option" line. A bad number falls back to the default with its message. An unknown scene with options prints only "no scene" with the bare name. The test should also build a plain scene right after one with options, to show the options do not leak into the next build.

@@ -1,6 +1,8 @@
 // The host's scenes: each scene that the scripts name, built from the real scripts with their
 // fields set as the scene would set them. Art, models and sounds are blank placeholders.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,11 +12,24 @@
 	public static string server = "http://127.0.0.1:8080/";
 	static int slot;
 	static Vector3 ui_origin;
-
+	// Options given after the scene's name, and those of them the scene has asked for.
+	static Dictionary<string, string> options = new Dictionary<string, string>();
+	static HashSet<string> used = new HashSet<string>();
+
+	// A name may carry options after a '?', such as "help?pages=5" or "logo?intro=0", joined by
+	// '&'; a key with no '=' stands for "1". They hold for this build only.
 	public static void build(string name)
 	{
 		slot = 0;
 		ui_origin = Vector3.zero;
+		options.Clear();
+		used.Clear();
+		int q = name.IndexOf('?');
+		if (q >= 0)
+		{
+			read_options(name.Substring(q + 1));
+			name = name.Substring(0, q);
+		}
 		switch (name)
 		{
 			case "logo": logo(); break;
@@ -26,8 +41,49 @@
 			case "help": help(); break;
 			case "main": main(); break;
 			case "test_tank3": battle(); break;
-			default: Engine.print("no scene " + name); break;
+			default: Engine.print("no scene " + name); return;
 		}
+		// An option the scene never asked for is most likely misspelt or meant for another scene.
+		foreach (string key in options.Keys)
+			if (!used.Contains(key)) Engine.print("scene " + name + " has no option " + key);
+	}
+
+	static void read_options(string query)
+	{
+		foreach (string pair in query.Split('&'))
+		{
+			if (pair.Length == 0) continue;
+			int eq = pair.IndexOf('=');
+			if (eq < 0) options[pair] = "1";
+			else options[pair.Substring(0, eq)] = pair.Substring(eq + 1);
+		}
+	}
+
+	// The value of a scene option, or fallback when the name did not give it or gave something
+	// that is not a number.
+	static string option_text(string key)
+	{
+		string v;
+		used.Add(key);
+		return options.TryGetValue(key, out v) ? v : null;
+	}
+	static int option(string key, int fallback)
+	{
+		string v = option_text(key);
+		int n;
+		if (v == null) return fallback;
+		if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n;
+		Engine.print("option " + key + " is not a whole number: " + v);
+		return fallback;
+	}
+	static float option(string key, float fallback)
+	{
+		string v = option_text(key);
+		float n;
+		if (v == null) return fallback;
+		if (float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out n)) return n;
+		Engine.print("option " + key + " is not a number: " + v);
+		return fallback;
 	}
 
 	// --- placeholders ---
@@ -114,7 +170,9 @@
 		a.cam_logo = cam;
 		a.lvdai_speed = 1;
 		a.logo = l;
-		add<intro>(obj("intro")).logo_all = a;
+		intro i = add<intro>(obj("intro"));
+		i.logo_all = a;
+		i.length = Math.Max(0f, option("intro", i.length));
 	}
 
 	static void check()
@@ -132,13 +190,15 @@
 	{
 		camera("Main Camera", Vector3.zero, "MainCamera");
 		help h = add<help>(obj("help"));
-		h.help_all = new GameObject[3];
-		for (int i = 0; i < 3; i++) { h.help_all[i] = obj("help_page_" + (i + 1)); text("help_text_" + (i + 1), h.help_all[i], "HELP PAGE " + (i + 1)); }
+		int pages = Math.Max(1, option("pages", 3));
+		h.help_all = new GameObject[pages];
+		for (int i = 0; i < pages; i++) { h.help_all[i] = obj("help_page_" + (i + 1)); text("help_text_" + (i + 1), h.help_all[i], "HELP PAGE " + (i + 1)); }
 		h.button_sound = new AudioClip();
 	}
 }
 
-// The end of the intro animation: its event calls stop_lvdai on logo_all.
+// The end of the intro animation: its event calls stop_lvdai on logo_all. length is how long
+// the animation runs; the logo scene's "intro" option sets it.
 public class intro : MonoBehaviour
 {
 	public logo_all logo_all;
